The IF-to-CSV converter only takes one file per dialog. A measurement session usually leaves a whole folder of .if and .ifraw files, so converting them means reopening the dialog for every file. A file that cannot be read or written also ends the click with an unhandled exception.

Several files should be selectable in one go, each converted to a CSV beside it. A file that fails should be reported by name, and the others should still be converted. If an .if and an .ifraw file share a base name, the second must not silently overwrite the CSV written from the first.

Today buttonOpen_Click builds an OpenFileDialog with the .if/.ifraw filter and CheckFileExists set, and it leaves Multiselect unset, so only one file can be picked. For that single ofd.FileName it derives the CSV name with Path.ChangeExtension, reads the file with File.ReadAllBytes and opens a StreamWriter. It then calls writeIfRaw or writeIf depending on whether the name ends in ".ifraw", and finally puts the CSV name into labelCsv. All of the per-file work sits inline in the click handler, so converting more than one file means clicking again each time.

The need is batch conversion. The dialog should allow several files, and each one should be converted exactly as a single file is today. I pull the per-file part out into a private convertFile(string fileName) that returns the CSV name. Its body is the same sequence as now: ChangeExtension, ReadAllBytes, a using StreamWriter, and the same EndsWith(".ifraw") choice between writeIfRaw and writeIf. That keeps the output format untouched. The click handler then sets ofd.Multiselect = true and loops over ofd.FileNames.

I leave writeIf and writeIfRaw exactly as they are, same signatures and void return. The tests reach writeIfRaw by name through reflection with a byte array and a StreamWriter, so their names, parameters and output must not change. I also considered having the writers return the record count so the label could show it. That would change what the reflective call hands back for no real gain, so the summary counts files, not records.

With many files, one failure should not throw away the rest. ReadAllBytes can throw IOException when a file is locked or vanishes, and the StreamWriter constructor can throw IOException or UnauthorizedAccessException when the CSV is read-only or the folder is not writable. Today any of these escapes the click handler unhandled. In the loop I catch exactly those two types around convertFile, append "name: message" for that file to a StringBuilder, and move on. After the loop I show one MessageBox warning if anything was collected. Catching only these two keeps real bugs, such as an IndexOutOfRangeException from a parser, loud, and does not turn them into a quiet line in a list.

There is one batch-only hazard. The CSV name comes from Path.ChangeExtension, so "run1.if" and "run1.ifraw" in the same folder both map to "run1.csv". If both are selected, the second conversion would silently overwrite the first. I keep a HashSet<string> of CSV names written in this batch, compared with StringComparer.OrdinalIgnoreCase because Windows file names are case-insensitive. Before converting a file I check whether its CSV name is already in the set. If it is, I skip that file and report that it would overwrite the CSV written from another selected file. This needs System.Collections.Generic, which the file does not import yet.

A name joins the set only after convertFile returns. Suppose run1.if fails in ReadAllBytes: the writer is never opened, no run1.csv is produced, and run1.ifraw may still take that name. If the writer failed partway, a partial run1.csv would exist, and letting the later file replace it does no harm. Which of the two wins when both succeed depends on the order of ofd.FileNames, probably the order in which the dialog returns them. The point is only that the loser is named rather than lost.

The label needs a rule for several results. With exactly one success it keeps today's text, the full CSV path. With more, it shows "N CSV files written to <folder>", taking the folder from the last CSV name. A single dialog returns files from one folder, so that folder holds all of them. With no success the label is left alone, as it is today when the dialog is cancelled. The cancel path itself stays the same early return.

Here is an example. Suppose the user picks C:\m\a.if and C:\m\b.ifraw. Today only one of them can be selected at a time. With the new lines both are converted, C:\m\a.csv and C:\m\b.csv are written with the same contents single conversions would give, and labelCsv reads "2 CSV files written to C:\m". Now suppose the selection is C:\m\a.if and C:\m\a.ifraw, and a.if comes first. a.csv is written from the .if records, a.ifraw is skipped, and the warning lists "a.ifraw: would overwrite a.csv written from another selected file". The label shows C:\m\a.csv because only one file was converted.

The single-file case changes in two small ways, and both are part of what is asked. The dialog title now says one or more IF files may be chosen. An I/O failure becomes a warning box instead of an unhandled exception. Otherwise a single pick gives the same CSV file, the same contents and the same label text. The class summary comment speaks of "an .if or .ifraw file", so I reword it to say each selected file. The per-format comments on writeIf and writeIfRaw stay true as they are.

I keep the message texts plain and in the existing English of the dialog. I put the new helper next to the writers, before int16, so the click handler reads as dialog, loop, summary. I keep convertFile private and non-static like the writers, so a reflective test can call it the same way writeIfRaw is called.

A test should pin down three things. convertFile on a temporary .ifraw file holding two copies of a valid frame should return the .csv path and write two lines, starting "0," and "1,". That matches what writeIfRaw already gives for the same bytes through the existing reflective call. convertFile on a temporary .if file should pick the .if path. The existing writeIfRaw test must keep passing unchanged, which shows the format is untouched. The duplicate-name rule and the folder summary live in the click handler behind a modal dialog, so they are better checked by hand. The loop itself is small enough to read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -6,8 +7,8 @@
 namespace PSR_STD_GUI2
 {
     /// <summary>
-    /// Writes the I/Q samples of an .if or .ifraw file as CSV beside it: one line a record or
-    /// frame, the record number then I0,Q0,I1,Q1,...
+    /// Writes the I/Q samples of each selected .if or .ifraw file as CSV beside it: one line a
+    /// record or frame, the record number then I0,Q0,I1,Q1,...
     /// </summary>
     public partial class FormIf2CsvConverter : Form
     {
@@ -33,26 +34,50 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "IF file(*.if;*.ifraw)|*.if;*.ifraw|all files(*.*)|*.*";
-            ofd.Title = "Please select an IF file.";
+            ofd.Title = "Please select one or more IF files.";
             ofd.CheckFileExists = true;
+            ofd.Multiselect = true;
             if (ofd.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
-            string csvFileName = Path.ChangeExtension(ofd.FileName, ".csv");
-            byte[] data = File.ReadAllBytes(ofd.FileName);
-            using (StreamWriter sw = new StreamWriter(csvFileName))
+            HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder failed = new StringBuilder();
+            string lastCsv = null;
+            foreach (string fileName in ofd.FileNames)
             {
-                if (ofd.FileName.EndsWith(".ifraw"))
+                string csvFileName = Path.ChangeExtension(fileName, ".csv");
+                if (written.Contains(csvFileName))
                 {
-                    writeIfRaw(data, sw);
+                    failed.AppendLine(Path.GetFileName(fileName) + ": would overwrite " + Path.GetFileName(csvFileName) + " written from another selected file");
+                    continue;
                 }
-                else
+                try
                 {
-                    writeIf(data, sw);
+                    lastCsv = convertFile(fileName);
+                    written.Add(lastCsv);
+                }
+                catch (IOException ex)
+                {
+                    failed.AppendLine(Path.GetFileName(fileName) + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failed.AppendLine(Path.GetFileName(fileName) + ": " + ex.Message);
                 }
             }
-            labelCsv.Text = csvFileName;
+            if (written.Count == 1)
+            {
+                labelCsv.Text = lastCsv;
+            }
+            else if (written.Count > 1)
+            {
+                labelCsv.Text = written.Count + " CSV files written to " + Path.GetDirectoryName(lastCsv);
+            }
+            if (failed.Length > 0)
+            {
+                MessageBox.Show(failed.ToString(), "Some files were not converted", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         // .if: records of an 8-byte header ('$', -, -, k) and 1024 * k bytes of I/Q pairs.
@@ -116,6 +141,25 @@
             }
         }
 
+        // Converts one .if or .ifraw file and returns the name of the CSV written beside it.
+        private string convertFile(string fileName)
+        {
+            string csvFileName = Path.ChangeExtension(fileName, ".csv");
+            byte[] data = File.ReadAllBytes(fileName);
+            using (StreamWriter sw = new StreamWriter(csvFileName))
+            {
+                if (fileName.EndsWith(".ifraw"))
+                {
+                    writeIfRaw(data, sw);
+                }
+                else
+                {
+                    writeIf(data, sw);
+                }
+            }
+            return csvFileName;
+        }
+
         // Samples are int16 big-endian.
         private static short int16(byte[] data, int ofs)
         {
